The day cycle expects an hour from 0 up to, but not including, 24, but says little when it gets something else. The light curve quietly returns its night value, the ambient lookup can index outside its table with no hint of the hour, and the "Invalid sun direction" warning carries no values. Ambient color, sun and light curve should each log a warning naming the offending hour, NaN included, once per run rather than on every call. The sun direction warning should state the values behind it. Returned values and exceptions must stay as they are.

These methods take a bare float and trust it to be an hour of the day. The ambient lookup doubles the hour and uses it as an index without wrapping, and its own comment admits that 24 or more, or a negative hour, can land outside the 48 entries. The light curve documents that hours of 24 or more return 1. So the same mistake in a clock or a time offset can show up as an index exception in one method and as a plausible but wrong number in another, and neither says which hour came in.

The light curve shows the quiet case best. Hour 6 lies between 5.15 and 21, so it returns 0. Hour 30 is the same time one day later, yet it returns 1, the full night value. Somebody would see night lighting in the morning with nothing in the log to explain it. With the new check the result for 30 is still 1, but a warning says that GetTimeBasedLightCurve got hour 30 and is returning the night value.

The ambient method shows the loud case. Hour 24 doubles to 48, one past the last index of 48 entries, so the lookup fails with an index exception whose message gives neither the index nor the hour. I put the check ahead of the doubling for two reasons: the message then carries the hour as the caller passed it, and it is written before the lookup can throw. The exception itself stays, since hiding it would be a different decision from explaining it.

Wrapping the hour inside each method is the obvious alternative. I leave it alone because it changes results: 30 would start to give 0 from the light curve, and a broken clock would become harder to notice. Throwing an argument exception is no better, as the light curve accepts such hours today. A report that neither alters nor rejects the hour fits the need, and one private helper keeps the range and the wording the same in all three methods.

Volume matters here. AmbienceSystem hands GetAmbientColor and GetTimeBasedLightCurve over as delegates and also asks for the curve at TimeSystem.Hour, so they probably run every frame, and an unthrottled warning would bury the log. Each method therefore gets its own flag and reports once per run. Separate flags mean that a bad hour in the light curve does not silence the one in the ambient lookup. The cost is that a second, different bad hour in the same method goes unreported, which I accept because the first already points at the problem. The flags are plain booleans; if two threads raced, the worst outcome would be a duplicate line.

NaN needs care. It fails every comparison, so a test for below 0 or at least 24 would let it through. I write the check as the valid range and return early only when the hour is inside it, which makes NaN fall into the reporting path. Zero stays valid and 24 does not, in line with the comment on the ambient lookup.

The sun direction warning has a different weakness: it fires when the blended vector cannot be normalized, but its text is fixed. Keeping the blend in a local lets the message include the hour, the fade, the blend and the fallback direction. For a NaN hour, fade is NaN as well, and if normalizing then fails the message shows that at once, where today it reads only "Invalid sun direction". The fallback to bottomSunDir and the condition for warning do not change, and neither does how often this warning is logged.

Signatures stay put, so the method groups in AmbienceSystem still bind. The existing assertions use hours 0, 4.5 and 12, all in range, so they keep their results and log nothing. A new test should pin that the light curve still returns 1 for 30 and for NaN, and that GetAmbientColor at 24 still throws an index exception. Checking the once-only message would need some way to capture what WarningHelper writes, and whether one exists still has to be checked.

@@ -44,8 +44,33 @@
         };
     }
         
+    // One flag per reporting method, so that a bad hour is logged once and not on every call.
+    private static bool _ambientHourReported;
+    private static bool _sunHourReported;
+    private static bool _lightCurveHourReported;
+
+    /// <summary>
+    /// Logs a warning the first time a method is given an hour outside [0, 24). It only reports:
+    /// the hour is neither changed nor rejected here.
+    /// </summary>
+    private static void WarnIfHourOutOfRange(float hour, string methodName, string consequence, ref bool reported)
+    {
+        // Checks for the valid range, because NaN fails every comparison and must be reported too.
+        if (hour is >= 0 and < 24)
+            return;
+
+        if (reported)
+            return;
+
+        reported = true;
+        WarningHelper.Warning($"{methodName} got hour {hour}, expected 0 up to but not including 24; {consequence}");
+    }
+
     public static Vector3 GetAmbientColor(float hour)
     {
+        // Reported before the lookup, which can throw for such an hour.
+        WarnIfHourOutOfRange(hour, nameof(GetAmbientColor), "the color lookup may fail", ref _ambientHourReported);
+
         hour *= 2; // two colors per hour
         int former = (int) hour;
         // hour must be in [0, 24). former is not wrapped, so an hour of 24 or more, or a negative
@@ -71,6 +96,8 @@
 
         #endregion
 
+        WarnIfHourOutOfRange(hour, nameof(GetSunColorAndDirection), "the sun may be missing or misplaced", ref _sunHourReported);
+
         float sunsetStart = 4;
         float sunsetEnd = 22.5f;
 
@@ -104,10 +131,11 @@
 
         // Blends the top, doubled middle and bottom directions by fade, then normalizes. If
         // normalizing fails, it falls back to bottomSunDir and logs a warning.
-        if (!CandideMathHelper.QuadraticInterpolation(topSunDir, middleSunDir * 2, bottomSunDir, fade).TryNormalize(out Vector3 sunDirection))
+        var blend = CandideMathHelper.QuadraticInterpolation(topSunDir, middleSunDir * 2, bottomSunDir, fade);
+        if (!blend.TryNormalize(out Vector3 sunDirection))
         {
             sunDirection = bottomSunDir;
-            WarningHelper.Warning("Invalid sun direction");
+            WarningHelper.Warning($"Invalid sun direction at hour {hour} (fade {fade}, blend {blend}); using {bottomSunDir} instead");
         }
 
         return (color, sunDirection);
@@ -163,9 +191,12 @@
     /// <summary>
     /// Returns 0 for hours 5.15 to 21 and 1 from 23 through 4, with SmoothStep ramps between. For
     /// example, hour 22 gives SmoothStep(1, 0, 0.5) = 0.5. Hours of 24 or more return 1.
+    /// Hours outside [0, 24) are not wrapped; the first one is logged as a warning.
     /// </summary>
     public static float GetTimeBasedLightCurve(float hour)
     {
+        WarnIfHourOutOfRange(hour, nameof(GetTimeBasedLightCurve), "returning the night value 1", ref _lightCurveHourReported);
+
         if (hour is <= 21 and >= 5.15f)
             return (0);
 
